Loading a quote connection by id copes with a stale connection cache: on a miss it refreshes the cache and looks again. The price list and capability lookups do not. For an id the cache has not caught up with, they report no price lists or no capabilities, although loading the same connection succeeds. They should find the connection too.

Ids that really do not exist must keep giving today's empty, false or null answers, and asking for them repeatedly must not refresh the cache every time. It is fine if such an id is rechecked only after about a minute. Loading a connection by id keeps its behaviour.

The class has two different ideas of what a missing connection means. GetConnection treats a null from the manager as a possible symptom of a stale cache: it calls CRM.QuoteConnectionManager.Flush and asks again, and only then accepts that the id is unknown. GetActivePriceLists, GetAllPriceLists, GetConnectorCapabilityNames, CanConnectorProvideCapability and GetConnectorCapabilities make the same GetConnectionAsync call but take the first null as final.

What makes this awkward is that the wrong answer looks like a legitimate one. GetAllPriceLists returns an empty PriceList array when the connection is null, exactly as it does when the connection is there but not available. GetConnectorCapabilityNames returns an empty string array. A user interface that receives either probably shows an empty list or hides a feature, and nothing suggests that the connection was merely absent from the cache.

Take connection 12, saved somewhere that leaves this process with an older cache. Under the present code, GetAllPriceLists(12, "EUR") gets null and returns zero price lists, and it keeps doing so until something flushes the cache. If someone calls GetConnection(12), its first lookup also gets null, but it flushes, finds the connection and returns it. From then on the price lists appear as well. The result of one method depends on whether another one happens to have run first, which is the real defect.

The direct remedy is to give the five lookups the same second chance. Copying the flush and retry into each of them would repeat the policy five times, and the methods have drifted apart precisely because the lookup is written out in each. I prefer one private lookup, FindConnection, that they all use, with the plain manager call and the flush-and-retry step as smaller pieces beneath it that GetConnection can use as well.

Flushing on every miss is acceptable in GetConnection, which loads one connection on request. It is much less acceptable for a capability check. A caller may well ask about several capabilities for the same id, and an old quote may carry the id of a connection that no longer exists. Each such question would throw away the cache for everyone, and rebuilding it probably means loading connectors again. A fix that turns a dead id into a stream of flushes would be worse than the present fault.

So FindConnection needs to remember a confirmed miss. When an id is still absent straight after a flush, its time goes into a small dictionary, and for the next minute a further miss on that id is believed without flushing. The important detail is that the entry is written only after the retry has failed. If it were written before the flush, a second thread asking for the same new id in the meantime would be told it is missing while the first thread is about to find it. With the later write, two threads may both flush, which wastes a little work but gives both the right answer.

The order inside FindConnection matters just as much. The manager is always asked first, and the memory of misses is consulted only when it returns null. A connection that turns up in the cache for any reason, such as a save that flushes or a flush triggered for another id, is therefore found at once even if its id was confirmed missing a few seconds earlier. The remembered entry can only suppress a flush. It can never hide a connection the manager already has.

With connection 12 again, GetAllPriceLists(12, "EUR") first gets null, finds no remembered miss, flushes, and looks again. The connection comes back, so the method goes on to its availability check and, if that passes, to the connector. For an id such as 999 that exists nowhere, the first call flushes once, still gets null and returns the empty array as it does today. A second call ten seconds later gets null, sees the confirmation and returns the empty array without a flush. After a full minute, one more flush is allowed.

The price of that limit is a delay in one narrow case. If somebody asks for id 999 and a connection with that id is created elsewhere a few seconds later, the price list and capability methods may not see it until the minute is over. Today they may not see it at all until an unrelated flush happens, so this is still an improvement. GetConnection deliberately ignores the remembered miss and flushes every time, because that is what it does now and an explicit load should not become less thorough.

The dictionary is static, so access needs a lock and its size needs a bound. I remove expired entries whenever a new miss is recorded, which leaves only the misses of the last minute each time it grows. A timer would be heavier than the problem deserves. The lock covers only the dictionary work, never the flush or the manager call, so a slow load does not hold up other threads. Should the system clock move backwards, an entry would have a negative age. I count that as expired, so that an id cannot stay suppressed for longer than intended.

The ids are not separated by whatever context GetCurrent depends on. If one process serves several databases, a confirmed miss in one could suppress a flush for the same id in another for up to a minute. The outcome there is no worse than the present behaviour, since the plain lookup still runs. I would rather accept that than build a key on assumptions about how the manager picks its current instance. That Flush is safe while another request is using a connector still has to be checked, though GetConnection already runs the same risk.

Failure behaviour stays with each method. GetConnectorCapabilityNames makes its lookup inside a try block, and FindConnection belongs in the same spot, so an exception from the flush or the retry takes the same path as one from the lookup does now. The other four have no such wrapper around the lookup, and an exception continues to reach the caller. I see no reason to harmonise that here, nor the difference between null in GetConnectorCapabilities and an empty array in GetConnectorCapabilityNames.

No signature changes. The local quote agent calls GetConnection, GetConnectorCapabilityNames and GetConnectorCapabilities with a single integer and casts the result, and all of that still compiles. What it can notice is that the two capability calls now return real data for a connection the cache had missed. The only extra requirement is the System.Collections.Generic import for the dictionary.

A test should pin four things, probably with a manager whose contents and flush count can be controlled. A connection that appears only after a flush must be found by all five methods. An id that never appears must give today's empty array, false or null, with exactly one flush for two quick calls. GetConnection on that same id must flush on each call. Finally, an id confirmed missing and then made present in the manager must be found immediately, without waiting for the minute to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Rows;
 using S = ZenreTix.Data.S;
@@ -35,7 +36,7 @@
         /// <returns></returns>
         internal static PriceList[] GetActivePriceLists(int quoteConnectionId, string currencyCode)
         {
-            CRM.QuoteConnection connection = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+            CRM.QuoteConnection connection = FindConnection(quoteConnectionId);
 
             // A missing or unavailable connection yields an empty array and the connector is never
             // called.
@@ -66,7 +67,7 @@
         /// <returns></returns>
         public static PriceList[] GetAllPriceLists(int quoteConnectionId, string currency)
         {
-            CRM.QuoteConnection connection = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+            CRM.QuoteConnection connection = FindConnection(quoteConnectionId);
 
             if (connection == null || !connection.IsAvailable)
                 return new PriceList[0];
@@ -141,18 +142,9 @@
         /// <returns>Loaded quote connection or <c>null</c> if such id is not found.</returns>
         public static QuoteConnection GetConnection(int quoteConnectionId)
         {
-            CRM.QuoteConnection connection = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
-
-            // A miss may come from a stale cache, so the cache is flushed and the lookup tried
-            // once more before giving up.
-            if (connection == null)
-            {
-                // Flush cached connections.
-                CRM.QuoteConnectionManager.Flush();
-
-                // Retry to get connection.
-                connection = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
-            }
+            // An explicit load flushes and retries on every miss, even when the id was recently
+            // confirmed as missing.
+            CRM.QuoteConnection connection = LookupConnection(quoteConnectionId) ?? ReloadConnection(quoteConnectionId);
 
             // Null is returned only when the id is still not found after the flush and retry.
             if (connection != null)
@@ -162,6 +154,106 @@
         }
 
         /// <summary>
+        /// How long an id that was confirmed as missing is believed to be missing before
+        /// <see cref="FindConnection"/> may flush the connection cache for it again.
+        /// </summary>
+        private static readonly TimeSpan MissingConnectionRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ids that were still not found right after a flush of the connection cache, with the
+        /// UTC time of that result. All access must hold a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> _missingConnections = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Find a quote connection by its id, allowing for a stale connection cache.
+        /// On a miss the cache is flushed and the lookup tried once more, unless the id was
+        /// confirmed as missing within the last <see cref="MissingConnectionRetryInterval"/>.
+        /// </summary>
+        /// <param name="quoteConnectionId">Id of the quote connection to find.</param>
+        /// <returns>The quote connection or <c>null</c> if it is not found.</returns>
+        private static CRM.QuoteConnection FindConnection(int quoteConnectionId)
+        {
+            // The manager is always asked first, so a remembered miss can only save a flush and
+            // never hides a connection that has become available.
+            CRM.QuoteConnection connection = LookupConnection(quoteConnectionId);
+            if (connection != null || IsConfirmedMissing(quoteConnectionId))
+                return connection;
+
+            return ReloadConnection(quoteConnectionId);
+        }
+
+        /// <summary>
+        /// Look up a quote connection in the current manager, without any retry.
+        /// </summary>
+        /// <param name="quoteConnectionId">Id of the quote connection to look up.</param>
+        /// <returns>The quote connection or <c>null</c> if the manager does not have it.</returns>
+        private static CRM.QuoteConnection LookupConnection(int quoteConnectionId)
+        {
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+        }
+
+        /// <summary>
+        /// Flush the connection cache and look up a quote connection again.
+        /// The outcome is remembered for later calls to <see cref="FindConnection"/>.
+        /// </summary>
+        /// <param name="quoteConnectionId">Id of the quote connection to look up.</param>
+        /// <returns>The quote connection or <c>null</c> if it is still not found.</returns>
+        private static CRM.QuoteConnection ReloadConnection(int quoteConnectionId)
+        {
+            CRM.QuoteConnectionManager.Flush();
+            CRM.QuoteConnection connection = LookupConnection(quoteConnectionId);
+
+            // The miss is recorded only after the retry, so a concurrent lookup is never told
+            // that an id is missing while this one is about to find it.
+            lock (_missingConnections)
+            {
+                if (connection != null)
+                {
+                    _missingConnections.Remove(quoteConnectionId);
+                }
+                else
+                {
+                    DateTime now = DateTime.UtcNow;
+
+                    // Drop expired entries here, so the dictionary does not grow without bound.
+                    int[] expiredIds = _missingConnections.Where(m => !IsWithinRetryInterval(m.Value, now)).Select(m => m.Key).ToArray();
+                    foreach (int expiredId in expiredIds)
+                        _missingConnections.Remove(expiredId);
+
+                    _missingConnections[quoteConnectionId] = now;
+                }
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Check if an id was recently confirmed as missing by a lookup in a flushed cache.
+        /// </summary>
+        /// <param name="quoteConnectionId">Id of the quote connection to check.</param>
+        /// <returns>True if another flush for this id should be avoided for now.</returns>
+        private static bool IsConfirmedMissing(int quoteConnectionId)
+        {
+            lock (_missingConnections)
+            {
+                DateTime confirmedAt;
+                return _missingConnections.TryGetValue(quoteConnectionId, out confirmedAt)
+                    && IsWithinRetryInterval(confirmedAt, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Check if a confirmed miss is recent enough to be believed.
+        /// </summary>
+        private static bool IsWithinRetryInterval(DateTime confirmedAt, DateTime now)
+        {
+            // A negative age means the clock was set back; such an entry counts as expired.
+            TimeSpan age = now - confirmedAt;
+            return age >= TimeSpan.Zero && age < MissingConnectionRetryInterval;
+        }
+
+        /// <summary>
         /// Save a quote connection to the database.
         /// This method will set the last modified fields automatically.
         /// If the quote connection id is zero it will be treated as a new connection.
@@ -230,7 +322,7 @@
         {
             try
             {
-                CRM.QuoteConnection connection = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+                CRM.QuoteConnection connection = FindConnection(quoteConnectionId);
 
                 if (connection == null)
                     return new string[0];
@@ -254,7 +346,7 @@
         /// <returns>True if the quote connection has the capability, false otherwise.</returns>
         public static bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName)
         {
-            var conn = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+            var conn = FindConnection(quoteConnectionId);
             // A connection with no connector is reported as lacking every capability, and no
             // exception is raised.
             if (conn == null || conn.Connector == null)
@@ -271,7 +363,7 @@
         /// <returns>Array of capability name and values for a quote connection.</returns>
         public static string[] GetConnectorCapabilities(int quoteConnectionId)
         {
-            var conn = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await CRM.QuoteConnectionManager.GetCurrent().GetConnectionAsync(quoteConnectionId));
+            var conn = FindConnection(quoteConnectionId);
             // Unlike GetConnectorCapabilityNames, a missing connection or connector returns null
             // here rather than an empty array.
             if (conn == null || conn.Connector == null)
